The number prompts for doubles and integers let a caller set a lower limit but no upper one, so an oversized reply such as 5000 where 50 was meant goes straight into the command. Let callers give an optional maximum. A reply above it should come back as that maximum, with a command-line notice to the user. Calls without a maximum must behave as today.

Both getDoubleFromUser and getIntegerFromUser take a min and nothing for the other end. Once the reply has an OK status, the only test is d.Value < min, and any other value is returned as typed. A caller that needs a bounded number therefore has to repeat its own upper check after every call, although the lower one is already done here. The gap belongs in these helpers, because they are where the range of a reply is decided.

I add max as a trailing optional parameter on each method, so existing three-argument calls still compile and keep their meaning. The integer default is int.MaxValue, which no int can exceed. For the double I prefer positive infinity to double.MaxValue, since no double compares greater than it, so the new test never fires unless a caller asks for a limit. A separate ranged method would duplicate the whole prompt setup for one comparison.

For replies that are too large, the double version already clamps at the low end, so returning max is the natural counterpart. The integer version is less even: below min it gives 0, not min. I leave that alone, because callers probably treat 0 as no usable answer, but I do not copy it to the top end. A too-large count is still an answer, and 0 would make it look like a cancel. Since the value used then differs from the one typed, the user gets a short message through ed. The low end stays silent, as it is now, so nobody sees new text without passing a maximum.

With min 0.5 and a wanted ceiling of 10, entering 12 in the double prompt returns 12 under the present lines; with max 10 it returns 10 and writes the notice. Entering 0.2 gives 0.5 both before and after. For the integer prompt with min 1 and max 10, 40 returns 40 today and 10 afterwards, while -2 still returns 0 and 5 still returns 5. A reply of exactly 10 passes through without a notice, because the comparison is strict.

The maximum test sits after the status check, so a cancel still gives 0.0 or 0 whatever the limits are. It runs before the minimum test and returns at once, so if a caller passes min greater than max, a reply above max yields max; I see no need for a special error there. The double summary has to mention the new limit, and the integer method gets a summary of its own, since its two ends now behave differently. Tests should pin a reply just above, equal to and below max for both types, the unchanged low-end results, a cancel with a maximum set, and a large reply with max omitted, which must come back untouched and without a message.

@@ -166,10 +166,12 @@
 
         /// <summary>
         /// Offers defaultValue as the prompt's default. The prompt itself accepts negative and zero
-        /// values, and the minimum is enforced afterwards by clamping. For example, with min 0.5,
-        /// entering 0.2 or -3 returns 0.5, while entering 4 returns 4.
-        /// </summary>
-        public static double getDoubleFromUser(string message,double defaultValue,double min) {
+        /// values, and the limits are enforced afterwards by clamping. For example, with min 0.5
+        /// and max 10, entering 0.2 or -3 returns 0.5, entering 4 returns 4 and entering 12 returns
+        /// 10. A reply above max also writes a notice to the command line. Without max there is no
+        /// upper limit.
+        /// </summary>
+        public static double getDoubleFromUser(string message,double defaultValue,double min,double max = double.PositiveInfinity) {
             var doc = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
             double result=0.0;
@@ -185,12 +187,25 @@
             {
                 return 0.0;
             }
+            // A reply above max is lowered to max, and the user is told, because the value used
+            // then differs from the one typed.
+            if (d.Value > max)
+            {
+                ed.WriteMessage("\nValue is above the maximum, using " + Convert.ToString(max) + ".");
+                return max;
+            }
             // Values below min are raised to min; a cancelled reply returns 0.0 even when
             // min is greater than zero.
             result = d.Value < min ? min : d.Value;
             return result;
         }
-        public static int getIntegerFromUser(string message, int defaultValue, int min)
+        /// <summary>
+        /// Offers defaultValue as the prompt's default and returns the integer entered. A reply
+        /// below min returns 0, while a reply above max returns max and writes a notice to the
+        /// command line. For example, with min 1 and max 10, entering 40 returns 10. Without max
+        /// there is no upper limit.
+        /// </summary>
+        public static int getIntegerFromUser(string message, int defaultValue, int min, int max = int.MaxValue)
         {
             var doc = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
@@ -209,6 +224,12 @@
             {
                 return 0;
             }
+            // A reply above max is lowered to max, not to 0, so it cannot be mistaken for a cancel.
+            if (d.Value > max)
+            {
+                ed.WriteMessage("\nValue is above the maximum, using " + Convert.ToString(max) + ".");
+                return max;
+            }
             // Unlike getDoubleFromUser, a value below min becomes 0, not min. For example, with
             // min 1, entering -2 returns 0 and entering 5 returns 5.
             result = d.Value < min ? 0 : d.Value;
